When the page acknowledges a medical record user change and asks for a logout, the logout and restart are triggered before the success reply has been handed over. The application can start going down while the page is still waiting for its answer. The page should receive the success reply first, with the logout triggered only after that. The acknowledgement must still be recorded before either, and a requested logout must still happen if the reply cannot be delivered. If triggering the logout fails, the error should now follow the reply. Requests without logout keep their single reply.

The order of work in _HandleChangeLogin is the root of this. The method marks the login change as observed, calls Trigger on the logout provider if _request.Logout is set, and only then builds and returns the success message. GetObservableMessages passes the method to ObservableHelpers.CreateSingle, which can only emit a value once the method has returned it. So in the logout case nothing can reach the subscriber until Trigger has come back. Going by its name, Trigger probably begins tearing the application down, and that includes whatever carries the reply to the page.

Take a request with Logout true. Today the sequence is mark, trigger, build the reply, emit it, so the page's answer races against the restart. With the new order it is mark, build the reply, emit it, trigger. With Logout false the sequence is mark, build, emit both before and after, and the page sees one success message either way.

The obvious Rx solution is to leave CreateSingle producing the reply and use Concat to append a deferred step that triggers the logout. I don't want that, because the logout would then depend on the subscription staying alive after the first message. A subscriber that takes one message and unsubscribes would record the acknowledgement, get a success, and never log out. Today the trigger sits inside the work itself and runs before any message exists, so no subscriber can cut it off that way. The new order should not lose that.

Instead I keep all the work in _HandleChangeLogin and give it the observer. It calls OnNext with the reply, and when that call returns it triggers the logout in the same run on the thread-pool scheduler. If the subscriber disposes during OnNext, the method is still on the stack and carries on to the trigger. GetObservableMessages wraps this in Observable.Create and still uses CreateSingle for scheduling and for passing on failure and completion. The value that CreateSingle emits at the end is the reply already delivered, so the inner subscription drops it; otherwise the page would get two.

Delivery itself can fail, since OnNext runs subscriber code. In the present order the logout is already under way by then, so I put building and delivering the reply in a try block and the trigger in its finally. A requested logout therefore still goes ahead if the subscriber throws. Marking the change stays outside the try: if MarkUserObservedLoginChange throws, there is no reply and no logout, exactly as the present lines behave.

One visible difference remains, when Trigger throws. At present the exception leaves the method before a reply exists, so the subscriber gets no success message. Afterwards the success message has already gone out and the exception follows it through CreateSingle, which probably turns it into OnError. I think that is acceptable, because the message answers the acknowledgement, and that has been recorded by then. Holding the reply until the trigger succeeds would bring back the very race I am removing.

There is a limit to what this guarantees. The reply is handed to the subscriber before the trigger, but if the subscriber queues it for another thread, the actual sending can still overlap with the shutdown. A fixed delay before the trigger would hide that rather than solve it, and any number I chose would be a guess, so I leave it out. I also assume CreateSingle starts its work on subscription; that should be checked, because Observable.Create certainly defers the work until then. The opening comment and the ones around the trigger describe the old order, so they have to change as well.

Tests should record call order with fakes. With Logout true, the expected order is mark, reply, trigger, then completion, with exactly one message. With Logout false, the trigger is never called and one message arrives. A subscriber that unsubscribes on the first message, and one that throws from its handler, should both still see the trigger called once. A throwing Trigger should yield the success message followed by the error, and a throwing mark should yield neither a message nor a trigger.

@@ -1,8 +1,9 @@
 /*
  * Handles the web page's acknowledgement that the medical record user has changed. It records that
- * the user saw the login change, triggers logout and restart only when the request asks for it,
- * and replies with a success message. The work runs through ObservableHelpers.CreateSingle on the
- * thread-pool scheduler from ISchedulerProvider.
+ * the user saw the login change, replies with a success message, and only then triggers logout and
+ * restart, if the request asks for it, so that the reply is handed over before the application
+ * goes down. The work runs through ObservableHelpers.CreateSingle on the thread-pool scheduler
+ * from ISchedulerProvider.
  */
 using System;
 using System.Reactive.Linq;
@@ -45,27 +46,44 @@
         _nativeToWebMessageFactory = new NativeToWebMessageFactory(_webToNativeMessageType, requestId, workspaceId);
     }
 
+    /// <summary>
+    /// Emits the single success reply, and completes after a requested logout has been triggered.
+    /// </summary>
     public IObservable<NativeToWebMessage> GetObservableMessages()
     {
-        // _HandleChangeLogin produces the single reply on the thread-pool scheduler.
-        return ObservableHelpers.CreateSingle(_schedulerProvider.ThreadPool, _HandleChangeLogin);
+        // _HandleChangeLogin runs on the thread-pool scheduler and hands the reply to the observer
+        // itself, because CreateSingle can only emit it once the logout has been triggered.
+        // The value CreateSingle emits afterwards is that same reply, so it is dropped here.
+        return Observable.Create<NativeToWebMessage>(observer =>
+            ObservableHelpers
+                .CreateSingle(_schedulerProvider.ThreadPool, () => _HandleChangeLogin(observer))
+                .Subscribe(_ => { }, observer.OnError, observer.OnCompleted));
     }
 
     public WebToNativeMessageType MessageType => WebToNativeMessageType.MutateAcknowledgeMedicalRecordUserChange;
 
-    private NativeToWebMessage _HandleChangeLogin()
+    private NativeToWebMessage _HandleChangeLogin(IObserver<NativeToWebMessage> observer)
     {
-        // Mark the login as seen, so we only prompt the user once
+        // Mark the login as seen, so we only prompt the user once. This comes first, so it is
+        // stored before the reply goes out and before any logout is triggered.
         _principalSystemSyncService.MarkUserObservedLoginChange(context: null, _request.Logout);
 
-        // The acknowledgement is recorded first, so it is stored before any logout is triggered.
-        if (_request.Logout)
+        // There is no catch here, so an exception from either service leaves this method instead of
+        // becoming an error reply. If the logout fails, the success reply has already been emitted.
+        try
         {
-            _logoutAndRestartProvider.Trigger();
+            var reply = _nativeToWebMessageFactory.CreateSuccessMessage();
+            observer.OnNext(reply);
+            return reply;
         }
-
-        // Both branches return success. There is no try/catch here, so an exception from either
-        // service leaves this method instead of becoming an error reply.
-        return _nativeToWebMessageFactory.CreateSuccessMessage();
+        finally
+        {
+            // Runs after the reply was handed over, and also when the subscriber threw or
+            // unsubscribed, so a requested logout is never skipped.
+            if (_request.Logout)
+            {
+                _logoutAndRestartProvider.Trigger();
+            }
+        }
     }
 }
